When a battle, main menu or map scene has no usable camera operator object, setting up its cameras crashes with a bare null reference exception. Such a scene should get past this step, leaving that operator unset and reporting an error that says what is missing.

Each branch of the switch on sceneType chains GetComponent directly onto GameObject.Find and then calls Initialize on the result. GameObject.Find returns null when no active object has the given name, so a renamed or disabled operator object throws on the assignment line itself. If the object exists but lacks the component, the assignment succeeds and the Initialize call fails instead. Either way the exception does not say which object or component was expected, and it escapes into whatever is driving the scene load, probably cutting short other work there.

The three branches share the same lookup and differ only in type and name, so I want one private generic method that does the find, the component check and the error message. Initialize stays in each branch, because I can't assume the three operator types share a base that declares it. Each branch breaks out when its operator is null. I compare with == rather than using the ?. operator, since Unity overloads equality for missing and destroyed objects and ?. bypasses that. I log an error rather than a warning because a scene without its operator is a content mistake that should stay as noticeable as the exception is now.

Take SCENE_MAP with no mapSceneCameraOperator object. Today the assignment throws and MapCameraOperator keeps whatever it held before. With the new lines MapCameraOperator becomes null, Initialize is skipped, and the log names both MapCameraOperator and mapSceneCameraOperator. With a proper object in a battle scene, BattleSceneCameraOperator is found and initialised with GameCamera and GUICamera exactly as now.

Setting the field to null fits the catapult control, which already checks BattleSceneCameraOperator for null before using it. Other code, such as the room editing, uses MainMenuCameraOperator directly and would still fail at that point if the operator is missing; that is a separate matter. A test should cover a missing object, an object without the component, and the normal case, for each operator, including the replay and scout scenes that share the main menu one.

@@ -45,22 +45,39 @@
 			switch (sceneType)
 			{
 				case ScenesManager.ESceneType.SCENE_BATTLE:
-					BattleSceneCameraOperator = GameObject.Find("battleSceneCameraOperator").GetComponent<BattleCameraOperator>();
+					BattleSceneCameraOperator = FindCameraOperator<BattleCameraOperator>("battleSceneCameraOperator");
+					if (BattleSceneCameraOperator == null) break;
 					BattleSceneCameraOperator.Initialize(GameCamera, GUICamera);
 					break;
 				case ScenesManager.ESceneType.SCENE_MAIN:
 				// Main, replay and scout scenes share the main menu operator.
 				case ScenesManager.ESceneType.SCENE_REPLAY:
 				case ScenesManager.ESceneType.SCENE_SCOUT:
-					MainMenuCameraOperator = GameObject.Find("mainMenuSceneCameraOperator").GetComponent<MainMenuCameraOperator>();
+					MainMenuCameraOperator = FindCameraOperator<MainMenuCameraOperator>("mainMenuSceneCameraOperator");
+					if (MainMenuCameraOperator == null) break;
 					MainMenuCameraOperator.Initialize(GameCamera, GUICamera);
 					break;
 				case ScenesManager.ESceneType.SCENE_MAP:
-					MapCameraOperator = GameObject.Find("mapSceneCameraOperator").GetComponent<MapCameraOperator>();
+					MapCameraOperator = FindCameraOperator<MapCameraOperator>("mapSceneCameraOperator");
+					if (MapCameraOperator == null) break;
 					MapCameraOperator.Initialize(GameCamera, GUICamera);
 				break;
 			}
 		}
+	}
+	
+	// Logs an error and returns null if the object or its operator component is missing.
+	private T FindCameraOperator<T>(string objectName) where T : Component
+	{
+		GameObject go = GameObject.Find(objectName);
+		T cameraOperator = (go != null) ? go.GetComponent<T>() : null;
+		
+		if (cameraOperator == null)
+		{
+			Debug.LogError("CameraManager: no " + typeof(T).Name + " found on scene object " + objectName);
+		}
+		
+		return cameraOperator;
 	}
 	
 	public void RefreshCameraReferences()
